The milestone tests check that saving an edit reaches the server, but nothing checks the other way out of the edit page. A user who opens a milestone, changes its title and description, then leaves with the page's left button should find it untouched on the server and in the list. That path needs its own test so that a stray save cannot go unnoticed.

Today the tests reach the edit page twice, in the show-and-edit test and in the delete test. Both get there the same way: a row tap on the list's ListView opens the MilestoneViewEdit popup, Edit is clicked on it, and the test waits for an AddMilestonePage. Each path then ends in a server change, either a Save or a confirmed Delete. The only use of the left button is in the add test, and there the page is empty and nothing is stored. So no test covers a user who changes an existing milestone and then backs out. That is the case where a save-on-leave, or a view model that writes through to the stored milestone, would quietly change data.

I want a new test that goes through the same edit steps as the show-and-edit test: choose First laugh from the title popup and type Changed in the editor. Then, instead of clicking Save, it runs ButtonLeftCommand on the page's AddMilestoneViewModel, the same call the add test already makes. Since a third test now needs to reach the edit page from a row, I am adding a small helper that taps a row, clicks Edit on the single popup, and returns the AddMilestonePage. I am leaving the two existing tests as they are, because the show-and-edit test's inline steps also carry the popup checks it makes, such as the view's texts. Reusing the helper there would change more than this task needs.

Take the milestone that Post sends: title First smile, type id 1, description Picked, plus the posted picture. After the show-and-edit test's Save, the store holds First laugh, 2 and Changed. After the new test's left button it should still hold First smile, 1 and Picked, and ImageStream should equal the posted picture byte for byte. The list card, found through Cards and Texts on the MilestonesListPage waited for after leaving, should still show First smile. PhonePlatform.Errors must stay empty, as in every other test.

There are a few edge cases. A picture is posted so that the stored ImageStream can be compared. That catches a resave that drops or resizes the image, even though no new photo was picked. The title popup is found the same way as in the show-and-edit test, as the single entry in PopupStack, and the First laugh row is found by its index among the ItemsSource strings, so the test does not rely on list order. Waiting for the list page after the command also checks that leaving really returns to the list.

The helper takes the row index. The lambda captures that index, which the ListView call inside session.Do needs anyway. The new test passes 0, since it posts one milestone. Nothing else in the file changes, and no existing assertion is loosened.

@@ -169,6 +169,36 @@
         }
 
         [Fact]
+        public async Task EditLeftWithoutSavingKeepsTheStoredMilestone()
+        {
+            await using var session = await AppSession.StartAsync();
+            SignInWithBaby(session, out string babyId);
+            byte[] picture = Photo();
+            Post(session, babyId, "First smile", "1", picture);
+            OpenMilestones(session);
+            var edit = OpenEdit(session, session.WaitFor<MilestonesListPage>(), 0);
+
+            // A new title and description are chosen, then the page is left with its left button
+            // instead of Save.
+            Focus(session, session.Find<Entry>(edit));
+            var titles = (MilestoneTitlePopUp)PopupNavigation.PopupStack.Single();
+            session.Do(() =>
+            {
+                ListView choices = session.Find<ListView>(titles);
+                choices.NotifyRowTapped(choices.ItemsSource.Cast<string>().ToList().IndexOf("First laugh"), null);
+            });
+            session.Do(() => session.Find<Editor>(edit).Text = "Changed");
+            session.Do(() => ((AddMilestoneViewModel)edit.BindingContext).ButtonLeftCommand.Execute(null));
+
+            // The server still has the posted milestone, picture included, and the list shows it.
+            var stored = session.Server.Store.Milestones.Single();
+            Assert.Equal(("First smile", "1", "Picked"), (stored.Title, stored.MilestoneTitleTypeId, stored.Description));
+            Assert.Equal(picture, stored.ImageStream);
+            Assert.Contains("First smile", Texts(session, Cards(session, session.WaitFor<MilestonesListPage>()).Single()));
+            Assert.Empty(PhonePlatform.Errors);
+        }
+
+        [Fact]
         public async Task TickedMilestonesAreSharedByEmail()
         {
             await using var session = await AppSession.StartAsync();
@@ -268,6 +298,16 @@
         }
 
         /// <summary>
+        /// Taps the list's row and opens its edit page from the MilestoneViewEdit popup.
+        /// </summary>
+        private static AddMilestonePage OpenEdit(AppSession session, MilestonesListPage list, int row)
+        {
+            session.Do(() => session.Find<ListView>(list).NotifyRowTapped(row, null));
+            session.Click(PopupNavigation.PopupStack.Single(), "Edit");
+            return session.WaitFor<AddMilestonePage>();
+        }
+
+        /// <summary>
         /// The list's cards, as its cells show them.
         /// </summary>
         private static View[] Cards(AppSession session, MilestonesListPage list)
